The Codex app-server trace messages are meant to be one line each, but they do not always come out that way. When a detail message spans several lines, the startup, runtime auth and reconnect traces carry its line breaks through and split into several lines. A blank auth mode or executable path also prints as an empty field, where an absent one gives "unknown". Each trace should stay on one line whatever its text fields hold, and blank values should read like missing ones. A blank raw auth mode should give way to the parsed one. Text already on one line should print as it does today.

The formatter's summary promises that each method returns a single line. The fixed parts of the messages keep that promise, but the interpolated text does not. The detail, the executable path and the auth mode are strings that arrive from elsewhere, and the present code places them in the message as they are. The only check on the detail is string.IsNullOrWhiteSpace, which catches an absent or blank value and says nothing about line breaks inside a real one.

Detail text is the likeliest source of trouble. It probably often starts life as an exception message or process output, and both can easily span lines. I would have to check the code that fills DetailMessage to be sure how often this happens, but the formatter is the place that makes the one-line promise, so it should hold regardless. The diagnostic service adds each formatted string to traceMessages as one entry, so an entry with a break inside it turns into two or more lines wherever the entries are printed line by line.

Take a degraded startup whose detail is "spawn failed\r\nexit code 1". Today the message ends with "detail=spawn failed", then a line break, then "exit code 1)". The second line has no prefix and no key, so a search for the startup trace finds only half of it. With the new code the same input ends in "detail=spawn failed exit code 1)", all on one line.

The second weakness is uneven treatment of blanks. The detail goes through IsNullOrWhiteSpace, but the path and the auth mode only use the ?? operator, which reacts to null alone. An empty ExecutablePath therefore prints as "path=" with nothing after it, while a null one prints as "path=unknown". The two cases tell the reader the same thing and should look the same.

The auth mode is worse, because there ?? also chooses between two sources. If RawValue is an empty string and Value is "custom", the present expression stops at the empty string and the message reads "unknown auth mode (, detail=none)" when there is no detail. The useful value is available and is thrown away. I want the raw string to win only when it has content, then the parsed value, then "unknown". For this input the new message reads "unknown auth mode (custom, detail=none)".

All of these sites need the same rule, so I put it in one private helper, FormatFreeText, which takes the value and the placeholder to use when the value is blank. The placeholders differ by field, "none" for details and "unknown" for path and auth mode, so passing them in keeps the existing words. For the auth mode I format the parsed value first with "unknown" as its fallback, then pass that result as the placeholder for the raw value. That gives the order I want without a separate chain of conditions.

I considered cleaning the finished message once at the end of each method instead. It would need fewer calls, but it works on the wrong thing: a detail made up only of line breaks has to become "none", and that decision belongs to the field, before the message is assembled. Cutting the detail at its first line is another simple option, but the later lines can hold the actual cause, and a diagnostic message should not drop them. Escaping breaks as visible backslash sequences would keep everything, yet it makes ordinary prose harder to read and gains little here.

So the helper folds. It splits on line-break characters, trims each piece, drops empty pieces and joins the rest with single spaces. The set covers carriage return and line feed, and also vertical tab, form feed, U+0085, U+2028 and U+2029, since some viewers and readers break lines on those too. A CRLF pair produces an empty piece between its two characters, and dropping empties means it becomes one space and not two. Indented continuation lines lose their indentation, which only had meaning in the multi-line layout.

Text without any of those characters has to come back untouched. I check for that with IndexOfAny and return the value as it is, including its leading, trailing or repeated spaces. Trimming everything would be tidier, but it would change messages that are correct today, and nothing in this problem calls for that. Interior double spaces within a folded line also stay, because only the ends of each piece are trimmed.

The split can never leave an empty result. The blank check runs first, so by the time the helper splits, at least one character is not white space, and the piece holding it survives both the trimming and the removal of empties. A detail that ends in a newline, such as "timed out\n", becomes "timed out" with no stray space before the closing parenthesis.

The unavailable branch of the runtime auth trace packs the reason fallback and the detail check into one interpolated string. I turn that conditional expression into an early return plus two locals, so the detail goes through the helper as it does elsewhere. An existing auth result is still handed to the other overload, and a missing disconnect reason still prints as "Timeout". The reconnect trace only needs its detail local changed, and its "Unknown" fallback for the initial reason stays as it is.

Tests should pin a multi-line detail in the startup, unavailable, bootstrap-failed, unknown-mode and failed-reconnect messages, asserting the exact string and the absence of line-break characters. They should also cover CRLF folding to one space, a detail of only newlines printing "none", a blank path printing "unknown", and the auth mode order with the raw value blank and the parsed value both present and blank. One case with odd spacing on a single line should confirm that such text passes through unchanged.

@@ -55,17 +55,31 @@
     DateTime? LastReportedAtUtc);
 
 /// <summary>
-/// Each method returns a single line and never writes it anywhere itself.
+/// Each method returns a single line and never writes it anywhere itself. Detail, path and
+/// auth-mode text that contains line breaks is folded onto that line.
 /// </summary>
 internal static class CodexAppServerRuntimeDiagnosticFormatter
 {
+    // Characters that a viewer or line reader may treat as the end of a line. CR and LF are
+    // separate entries; the empty piece inside a CRLF pair is dropped when the text is folded.
+    private static readonly char[] LineBreakCharacters =
+    {
+        '\r',
+        '\n',
+        '\v',
+        '\f',
+        '\u0085',
+        '\u2028',
+        '\u2029'
+    };
+
     public static string FormatStartupTrace(CodexAppServerStartupState startupState)
     {
         var startStatus = startupState.ProcessStartStatus?.ToString() ?? "None";
         var locationStatus = startupState.ExecutableLocation?.Status.ToString() ?? "None";
         var source = CodexExecutableLocationDiagnostics.FormatSource(startupState.ExecutableLocation);
-        var detail = string.IsNullOrWhiteSpace(startupState.DetailMessage) ? "none" : startupState.DetailMessage;
-        var path = startupState.ExecutableLocation?.ExecutablePath ?? "unknown";
+        var detail = FormatFreeText(startupState.DetailMessage, "none");
+        var path = FormatFreeText(startupState.ExecutableLocation?.ExecutablePath, "unknown");
 
         // IsStarted is checked first, so a state flagged both started and degraded reads as
         // started. Only the degraded form includes the detail text, and a state that is neither
@@ -81,9 +95,14 @@
     {
         // With an auth result present, the call goes to the overload below. Without one, a missing
         // disconnect reason is printed as "Timeout".
-        return result.HasAuthResult
-            ? FormatRuntimeAuthTrace(result.AuthResult!.Value)
-            : $"Codex app-server runtime auth: unavailable ({result.InitialDisconnectReason?.ToString() ?? "Timeout"}, detail={(string.IsNullOrWhiteSpace(result.DetailMessage) ? "none" : result.DetailMessage)})";
+        if (result.HasAuthResult)
+        {
+            return FormatRuntimeAuthTrace(result.AuthResult!.Value);
+        }
+
+        var reason = result.InitialDisconnectReason?.ToString() ?? "Timeout";
+        var detail = FormatFreeText(result.DetailMessage, "none");
+        return $"Codex app-server runtime auth: unavailable ({reason}, detail={detail})";
     }
 
     public static string FormatRuntimeAuthTrace(CodexAppServerRuntimeAuthResult result)
@@ -102,7 +121,7 @@
             };
         }
 
-        var detail = string.IsNullOrWhiteSpace(result.DetailMessage) ? "none" : result.DetailMessage;
+        var detail = FormatFreeText(result.DetailMessage, "none");
         // Among failures, only BootstrapFailed reports the bootstrap status. Every other failure
         // status falls through to the unknown-auth-mode message.
         if (result.Status == CodexAppServerRuntimeAuthStatus.BootstrapFailed)
@@ -110,16 +129,18 @@
             return $"Codex app-server runtime auth: bootstrap failed ({result.BootstrapStatus}, detail={detail})";
         }
 
-        // The raw auth-mode string is preferred over the parsed value. "unknown" is used when the
-        // account state is null or both strings are null.
-        var authMode = result.AccountState?.AuthMode.RawValue ?? result.AccountState?.AuthMode.Value ?? "unknown";
+        // The raw auth-mode string is preferred over the parsed value, but only when it has
+        // content. "unknown" is used when the account state is null or both strings are null or
+        // blank.
+        var parsedAuthMode = FormatFreeText(result.AccountState?.AuthMode.Value, "unknown");
+        var authMode = FormatFreeText(result.AccountState?.AuthMode.RawValue, parsedAuthMode);
         return $"Codex app-server runtime auth: unknown auth mode ({authMode}, detail={detail})";
     }
 
     public static string FormatReconnectTrace(CodexAppServerRuntimeAuthReadResult result)
     {
         var initialReason = result.InitialDisconnectReason?.ToString() ?? "Unknown";
-        var detail = string.IsNullOrWhiteSpace(result.DetailMessage) ? "none" : result.DetailMessage;
+        var detail = FormatFreeText(result.DetailMessage, "none");
         // Zero attempts print "none". Otherwise each attempt's backoff is rounded to whole
         // milliseconds and the values are joined by commas, so delays of 250 ms and 1.5 s give
         // "250,1500".
@@ -169,4 +190,29 @@
             recovery.LastSeenUtc,
             recovery.RecoveredAtUtc);
     }
+
+    /// <summary>
+    /// Returns the placeholder for null or blank text. Text without line breaks is returned exactly
+    /// as given. Otherwise its non-blank lines are trimmed and joined by single spaces, so the
+    /// message that contains it stays on one line.
+    /// </summary>
+    private static string FormatFreeText(string? value, string placeholder)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return placeholder;
+        }
+
+        if (value.IndexOfAny(LineBreakCharacters) < 0)
+        {
+            return value;
+        }
+
+        // The value is not blank here, so at least one line survives the split.
+        var lines = value.Split(
+            LineBreakCharacters,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", lines);
+    }
 }
